The coil form of an underfloor heating coil is plain free text. The property's own description lists the usual forms: 单回转, 双回转, 跨越式, 往复式, 直列式 and 异形. Yet a user editing the coil in the property grid gets no help picking one of them. Typos and near-duplicates creep into the data that way.

The editor should offer these standard forms as choices and still accept any other text. Code that works with coils should also have a way to get the standard list and to tell whether a coil uses one of the standard forms. Stored property data must not change.

Today `HeatOfTheCoil.CoilForm` is a plain string. Its setter trims the value and stores it. The property carries the category "其它", the display name "盘管形式" and a description listing six typical forms. That list and the summary comment above the property are the only places the class records which forms are normal. They sit in an attribute string and a comment meant for people to read, and no code can use them. In a property grid the field is a bare text box. Nothing stops a user from typing "双回转 " with a stray character, "双回旋", or a half-width variant. The last two later count as different coil forms when coils are grouped or counted, while the setter trims the stray space away.

The gap is in how the value is entered, not in how it is stored. Material and connection type are also free text, but their descriptions say users normally need not touch them. Coil form is the one text property with a known set of usual values. That is where a suggestion list pays off.

I want two things. The property grid should show a dropdown with the six forms and still let the user type anything else, since the list itself includes 异形 for odd shapes and projects may use local terms. Code outside the editor should also be able to read the standard set and ask whether the current value is one of them.

For the editor side, the natural tool in System.ComponentModel is a TypeConverter derived from StringConverter. The file already imports that namespace. The converter overrides three methods. GetStandardValuesSupported returns true. GetStandardValuesExclusive returns false, so the grid shows an editable combo box rather than a locked list. GetStandardValues returns the six names. The converter is tied to CoilForm through a TypeConverter attribute next to the existing Category, DisplayName and Description attributes.

I make the converter a public nested class of HeatOfTheCoil. The property grid creates it through reflection, and a public parameterless constructor on a public nested type avoids any trouble there. The converter is only meaningful for this property, so keeping it inside the class stays tidy.

I considered turning CoilForm into an enum, as AzSystemType is. That would break the free-text contract, and the stored string value could no longer be anything but a member name. InitComponentProperty would then need an Enum.Parse that throws on unknown text, just as the 系统类型 branch does today. Existing saved data with nonstandard forms would fail to load. An exclusive converter has a similar drawback: users could no longer enter 异形 variants or local names. A non-exclusive suggestion list changes nothing in the data model, so it is the right weight for this need.

The six names must live in one place in code. I put them in a private static readonly string array on the class, in the same order as the description. The converter reads that array. A public static property exposes it as a ReadOnlyCollection<string> through Array.AsReadOnly, so callers cannot change the shared array. That needs a using for System.Collections.ObjectModel.

The description attribute and the summary comment still list the forms as text. I leave them as they are, because they are user-facing texts and they stay true. The header comment at the top of the file says coil form is free text. That remains correct, but it should now mention the suggestion list, so I extend it by a sentence.

For the check, an instance property IsStandardCoilForm returns whether the current _coilForm appears in the array, using Array.IndexOf. The setter already trims, so the comparison works on the trimmed value. There is no case issue with these Chinese terms, so plain ordinal equality through IndexOf is enough.

This bool is public on a component that the property grid displays. Left alone it would show up as a new read-only row. I mark it Browsable(false) so the grid shows exactly what it showed before plus the dropdown. The static property does not appear in the grid because the grid only lists instance properties.

The storage format stays untouched. GetComponentProperty still adds "材质" and "盘管形式" with the same values. InitComponentProperty still assigns CoilForm from "盘管形式" through the same setter, so loaded values are trimmed and stored exactly as before. The setter still calls value.Trim() directly, so a null still throws as it does now. The registration in ComponentMethod still constructs the class with `new HeatOfTheCoil()` and gets the same type, because the constructor and base type do not change.

Some examples. A coil loaded with "盘管形式" set to " 双回转 " ends up with CoilForm "双回转", as it does today, and IsStandardCoilForm returns true. A coil loaded with "螺旋式" keeps CoilForm "螺旋式" and IsStandardCoilForm returns false. A fresh coil has CoilForm "" and is not standard. In the grid, the 盘管形式 row now opens a dropdown with 单回转, 双回转, 跨越式, 往复式, 直列式 and 异形, in that order, and typing "螺旋式" into the box is still accepted.

Tests should pin down a few things. The standard list has exactly those six entries in that order and cannot be modified through the returned collection. IsStandardCoilForm is true for each of them, including after surrounding spaces are trimmed, and false for empty or other text. The converter reports supported but not exclusive standard values, and its values match the static list. A round trip through GetComponentProperty and InitComponentProperty still yields the same two dictionary entries and the same CoilForm as before.

@@ -2,10 +2,12 @@
  * Represents an underfloor heating coil as a line component with free-text material, connection
  * type and coil form, and limits its system type to the plumbing and heating category. Only
  * material and coil form are added to the property dictionary, but initialization also reads the
- * name, connection type and system type.
+ * name, connection type and system type. Coil form stays free text, but the property grid offers
+ * the usual forms from its description as suggestions, and the standard set can be queried.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 namespace RaldaZa.AzBase3D.Component
 {
@@ -17,6 +19,10 @@
 		private string _junction = "";
 		private string _coilForm = "";
 		private string _material = "";
+		/// <summary>
+		/// 常用盘管形式,顺序与盘管形式说明一致
+		/// </summary>
+		private static readonly string[] _standardCoilForms = new string[] { "单回转", "双回转", "跨越式", "往复式", "直列式", "异形" };
 		public HeatOfTheCoil()
 			: base(AzComponentType.地热盘管)
 		{
@@ -84,6 +90,7 @@
 		/// </summary>
 		[Category("其它")]
 		[DisplayName("盘管形式")]
+		[TypeConverter(typeof(CoilFormConverter))]
 		[Description("盘管形式如：单回转,双回转,跨越式,往复式,直列式,异形")]
 		public string CoilForm
 		{
@@ -94,6 +101,27 @@
 			set
 			{
 				_coilForm = value.Trim();
+			}
+		}
+		/// <summary>
+		/// 获取常用盘管形式列表(只读)
+		/// </summary>
+		public static ReadOnlyCollection<string> StandardCoilForms
+		{
+			get
+			{
+				return Array.AsReadOnly(_standardCoilForms);
+			}
+		}
+		/// <summary>
+		/// 指示当前盘管形式是否为常用盘管形式之一
+		/// </summary>
+		[Browsable(false)]
+		public bool IsStandardCoilForm
+		{
+			get
+			{
+				return Array.IndexOf(_standardCoilForms, _coilForm) >= 0;
 			}
 		}
 		/// <summary>
@@ -137,5 +165,24 @@
 				CoilForm = dicProperty["盘管形式"];
 			}
 		}
+		/// <summary>
+		/// 为盘管形式提供常用值下拉列表,同时允许输入其它文本
+		/// </summary>
+		public class CoilFormConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// Not exclusive: users may still type forms that are not in the list.
+				return false;
+			}
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(_standardCoilForms);
+			}
+		}
 	}
 }
